When a channel data window is stopped while a call is still waiting for space, that call returns as if the space had been granted. ConsumeWindowSpace even subtracts the full count from a window that is too small, so the remaining space becomes an enormous number. A sender then carries on against a dead channel and the real cause is lost. A waiting ConsumeWindowSpace or WaitForWindowSpace should instead fail with the same exception a later call gets, always carrying the error given to Stop. Stopping should win even if space or the timeout arrives during the same pause.

Both waiting methods look at the stopped flag once, before they take the lock, and throw an SFTPException with the stored exception if it is set. After that, the flag appears only in the loop condition, where a stop ends the wait. Nothing there distinguishes leaving the loop because space arrived from leaving it because the window was stopped, and that missing distinction is the cause of the problem.

In ConsumeWindowSpace the consequence is more than a missing error. Control falls through to the subtraction, which assumes there is enough space. Take a window of 100 and a call for 300, with Stop(error) arriving during a sleep. Today the loop ends, 300 is taken from an unsigned 100, and under C#'s default unchecked arithmetic the field becomes 4294967096. The method returns normally, so the caller believes it may send 300 bytes, and the window now claims to have about four gigabytes of room.

WaitForWindowSpace does not subtract anything, so its count survives, but the answer is just as wrong. With the same 100 and 300, a stop during the wait makes it return quietly although the space never came. ChannelContext both waits through this method and stops the window with an error, so a stop during a wait is a situation the program can plausibly reach, provided the two happen on different threads, which is probably the case.

The fix I want is for the loop to end normally for one reason only: enough space. I check for a stop straight after the lock is retaken following each sleep and throw from there, so the loop condition can shrink to the space comparison. For the example, both methods then throw "ChannelDataWindow is stopped" with error as the inner exception, and the window still reads 100. The comment above the subtraction can state plainly why it cannot wrap.

A single check after the loop would also prevent the bad subtraction, but it leaves a gap. The timeout test sits inside the loop, so a stop that lands during the last sleep before the deadline would still surface as a timeout and hide the real cause. With the default timeout of 120000 ms, if a stop arrives and waitDuration then comes out at 120030, the present code reports a timeout. Checking for the stop first reports the stop. I think that is the right precedence, since a stop is final and its cause is far more useful than a note that time ran out.

The opposite overlap also needs a decision: space being granted and the window being stopped within one sleep. Today ConsumeWindowSpace takes the space and succeeds. With the new check it throws, even if the window has grown to 500. That matches what the opening check already does, because it refuses a call on a stopped window without looking at how much space there is. A caller that was already waiting should not get a different answer from one arriving a moment later.

The flag itself is handled loosely. Stop sets stopped before it stores terminalException, and it does both without the lock, while the opening checks also read without it. A call that slips in between those two assignments throws with a null cause. I therefore put both assignments inside the lock and store the exception first, and I move the opening checks to just after Monitor.Enter. Once every read and write shares the lock, the flag cannot change while a method holds it, which is exactly what makes the simpler loop condition safe.

Taking the lock in Stop should not hold it up for long. The waiters give up the monitor for the whole of each sleep, so Stop gets in during a pause. I leave the polling as it is, with sleeps of 50 and 10 ms. Waking waiters through Monitor.Wait and a pulse would react faster, but it would mean reworking every place that raises the count, and the defect is about the outcome of a stop, not how quickly it is noticed.

The check is now needed in four spots, each holding a lock that is released by hand, so I put it in one private method. It copies the cause while still locked, releases the monitor, logs the same warning and throws the same text as before. Its name says that it exits as well as throws, because a caller that released the monitor again would get a SynchronizationLockException. When the window is not stopped, it returns with the lock still held.

Tests should start a wait on a window of 100 for 300 on a second thread, call Stop with a known exception, and assert for both methods that an SFTPException carrying that cause comes out. They should also check that GetRemoteWindowSize still gives 100 and that another thread can take the lock afterwards, which catches a missed release. A plain case, where the space grows to 300 with no stop, should still succeed and leave 0 after ConsumeWindowSpace.

@@ -2,8 +2,9 @@
  * Tracks how many bytes the remote side currently allows this channel to send, lowering the count
  * as data is sent and raising it as space is granted. Senders call ConsumeWindowSpace, which polls
  * until enough space exists or the timeout passes, while other threads raise the count through
- * IncreaseWindowSpace or SetRemoteWindowSize. Stop sets a flag that makes later calls throw with
- * the stored exception. The count is guarded by locking on the instance itself.
+ * IncreaseWindowSpace or SetRemoteWindowSize. Stop sets a flag that makes later calls, and calls
+ * that are still waiting for space, throw with the stored exception. The count, the flag and the
+ * stored exception are guarded by locking on the instance itself.
  */
 using System;
 
@@ -49,17 +50,13 @@
 		/// </summary>
 		internal void ConsumeWindowSpace(int count) {
 			log.Log(Level.ALL, "ConsumeWindowSpace: windowSpace={0}, count={1}", windowSpace, count);
-			if(stopped) {
-				string reasonMessage = "ChannelDataWindow is stopped";
-				log.Log(Level.WARN, reasonMessage);
-				throw new SFTPException(reasonMessage, terminalException);
-			}
 			Monitor.Enter(this);
+			ExitAndThrowIfStopped();
 			if(windowSpace < count) {
 				// Wait for windowspace to increase.
 				// Use absolute time, not a loop count, for timeout!
 				DateTime start = DateTime.Now;
-				while((windowSpace < count) && stopped == false) {
+				while(windowSpace < count) {
 					// The monitor is released during each sleep so IncreaseWindowSpace can take
 					// the lock and raise the count; holding it would make the wait unable to
 					// succeed.
@@ -69,6 +66,9 @@
 					}
 					Thread.Sleep(50);
 					Monitor.Enter(this);
+					// Checked before the timeout, so that a window stopped during the sleep is
+					// reported with its cause and not as a timeout.
+					ExitAndThrowIfStopped();
 					// With the default timeout, a wait still short of space after 121 s gives
 					// waitDuration 121000, which exceeds 120000 and throws.
 					long waitDuration = (long)(DateTime.Now - start).TotalMilliseconds;
@@ -82,8 +82,9 @@
 					}
 				}					
 			}
-			// The decrement runs while still holding the lock taken after the final check, so no
-			// other caller can consume the same space in between.
+			// The wait ends normally only once enough space exists, so the subtraction cannot wrap
+			// below zero. It runs under the same lock as the final check, so no other caller can
+			// consume the same space in between.
 			windowSpace -= (uint)count;
 			if(log.DebugEnabled) {
 				log.Debug("Remote window size decreased to " + windowSpace);
@@ -103,12 +104,29 @@
 		}
 
 		/// <summary>
-		/// Stop the window
+		/// Stop the window. Calls that are waiting for space throw, as do all later ones.
 		/// </summary>
 		internal void Stop(Exception terminalException) {
-			stopped = true;
-			this.terminalException = terminalException;
+			lock(this) {
+				this.terminalException = terminalException;
+				stopped = true;
+			}
 			log.Debug("Stopped channel data window");
+		}
+
+		/// <summary>
+		/// Throws with the stored exception if the window has been stopped. The caller must hold
+		/// the lock: it is released before throwing, and still held if this method returns.
+		/// </summary>
+		private void ExitAndThrowIfStopped() {
+			if(!stopped) {
+				return;
+			}
+			Exception cause = terminalException;
+			Monitor.Exit(this);
+			string reasonMessage = "ChannelDataWindow is stopped";
+			log.Log(Level.WARN, reasonMessage);
+			throw new SFTPException(reasonMessage, cause);
 		}
 
 		/// <summary>
@@ -116,24 +134,20 @@
 		/// unchanged.
 		/// </summary>
 		internal void WaitForWindowSpace(int count) {
-			if (stopped) {
-				string reasonMessage = "ChannelDataWindow is stopped";
-				log.Log(Level.WARN, reasonMessage);
-				throw new SFTPException(reasonMessage, terminalException);
-			}
-			
 			Monitor.Enter(this);
+			ExitAndThrowIfStopped();
 			if (windowSpace < count) {
 				// Wait for windowspace to increase.
 				// Use absolute time, not a loop count, for timeout!
 				DateTime start = DateTime.Now;
-				while ((windowSpace < count) && stopped == false) {
+				while (windowSpace < count) {
 					Monitor.Exit(this);
 					if (log.IsEnabledFor(Level.ALL)) {
 						log.Log(Level.ALL, "Waiting for window space to be increased");
 					}
 					Thread.Sleep(10);
 					Monitor.Enter(this);
+					ExitAndThrowIfStopped();
 					long waitDuration = (long)(DateTime.Now - start).TotalMilliseconds;
 					if (timeout > 0 && waitDuration > timeout) {
 						Monitor.Exit(this);
